The offering tests only exercise whichever orixa the first client happens to need. The correct-offering test and the wrong-place test both read the orixa from `gerador.clienteAtual.problema`, so a single run checks one row of `oferendas` and one place. A broken recipe, place name or manual tab for another orixa can pass many runs unnoticed.

Every orixa should be checked on every run:
- the right offering at the right place scores 40;
- the wrong place costs 5;
- an empty pot delivers nothing anywhere;
- each manual tab shows its own page.

The file drives the game through `Jogo.Executar` and inspects the scene afterwards. The offering checks are built around two tables. `orixas` holds the place names Ogum, Oxum and Omolu, and `oferendas` holds, per index, the two category and item pairs that `ColocarOferenda` drops into the pot. Both tests that deliver an offering take the index from `gerador.clienteAtual.problema.orixa`, the problem the first client arrived with.

`OferendaCertaNoLugarCertoVale40` and `LugarErradoCusta5` therefore each exercise one orixa per run. Which one depends on what the client generator handed out, and that is probably random: the comment in `LugarErradoCusta5` talks about the modulo wrapping index 2 back to 0 "so this always picks a different place", which only matters if any index can come up.

Suppose Omolu's row in `oferendas` were wrong, or the `Local` named Omolu sat on the wrong layer. The suite would still go green whenever the first client wanted Ogum or Oxum. That is a real gap in a test file whose job is to pin down the game's rules. The gap exists precisely because the tests lean on the game's choice instead of making their own.

The file already shows how to take control of that choice. `OferendaProibidaNoLugarCertoPerde` assigns `gerador.clienteAtual.problema = gerador.problemas[2]` before acting. I want the same thing, but keyed by orixa rather than by position in `problemas`. I cannot be sure that `problemas[i].orixa` equals `i`.

So I add a small helper `Pedir(gerador, orixa)`. It takes the first entry of `gerador.problemas` whose `orixa` matches, gives it to the current client, and returns that client. `problemas` is indexed with `[2]` in the existing test, so it is an indexable collection. `First` from `System.Linq`, already imported, works on it. The helper sits next to `ColocarOferenda`, because the two are meant to be used together: `Pedir(gerador, i)` followed by `ColocarOferenda(i)` gives a client who wants orixa i and a pot holding orixa i's row. The `oferendas` doc comment gains a sentence saying so.

One alternative the code suggests is to loop over the three orixas inside a single `[Fact]`. That does not work well here. Each delivery destroys the client, `Cozinha` restarts the game with `Jogo.Iniciar`, and a failure would only report the first bad orixa. Xunit's `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]` gives three independent runs, each starting fresh from `Cozinha()`, with the failing index in the test name. `Theory` and `InlineData` live in the Xunit namespace the file already uses.

The wrong-place test turns into such a theory and keeps its name and its assertion of 95 from a starting score of 100. It calls `Pedir` first, builds the offering with `ColocarOferenda(orixa)`, and drags the pot to `orixas[(orixa + 1) % 3]`.

For orixa 2, the present lines do this only when the random client wants Omolu. Then they drop Pipoca and Dende and drag to Ogum. With the new lines that same path runs on every run, alongside orixa 0 (Inhame and Dende, dragged to Oxum) and orixa 1 (Canjica and Mel, dragged to Omolu). The modulo comment stays true, since `(orixa + 1) % 3` still never equals `orixa`.

I keep `OferendaCertaNoLugarCertoVale40` exactly as it is. It checks things the per-orixa version does not need to repeat: the place's scale exceeds 1.5 while the pointer rests over it for 0.5 s, and a second delivery after the client is gone leaves the score at 40.

Next to it goes a theory for every orixa. It starts with `Pedir` and `ColocarOferenda(orixa)`, runs "drag Pote" plus the orixa's name, waits 1 second as the existing test does before looking, and then asserts three things:
- the score is 40;
- the client is destroyed;
- the pot is back within 1 unit of (400, 120), the start position that `PoteSemBandejaOuSemLugarSoVolta` already relies on.

Timing is safe. `Cozinha` plus two `Colocar` calls, the drag and the wait add up to roughly seven seconds. That is far inside the patience window, which `PacienciaAcabaEOClienteVaiComSuaBandeja` shows still has the bar around 0.75 to 0.8 after ten seconds of waiting.

The empty pot gets the same treatment. `PoteSemBandejaOuSemLugarSoVolta` drags an empty pot to Ogum only, and then mixes in the Pontos case. A new theory asks the client for each orixa and drags the empty pot straight to that orixa's own place, the one place where a delivery would count. It expects the client to still be there, the score to stay at its fresh value of 0, and the pot to return to (400, 120).

This is a sharper statement than the current file makes: it also rules out an empty delivery being charged as a wrong offering. It is the behaviour the existing test implies, since dragging the empty pot to Ogum there must not remove the client.

The manual deserves the same coverage. `ManualPausaOJogoEMostraUmaPagina` shows PaginaOgum by default and clicks AbaOxum; the tabs are probably named "Aba" plus the orixa, with a matching "Pagina" object. A theory opens the manual, clicks `"Aba" + orixas[orixa]`, and asserts that the only object whose name starts with "Pagina" is `"Pagina" + orixas[orixa]`. It also checks that `Textos("Pagina")` yields exactly one text, which also checks that the page carries a `Text`.

I do not assert the wording for Ogum and Omolu. Only Oxum's sentence is known from the existing test, and guessing the others would make the test brittle for no gain.

The manual theory closes the manual again and checks that `Time.timeScale` is back to 1. The file's header points out that `Time` is static and shared by every test in the process. A test that leaves the game paused could make later tests' waits do nothing, so restoring it inside the test is worth the two lines.

What stays the same: `Cozinha`, `Colocar`, `ColocarOferenda`, the tables, and every existing assertion. No check is dropped or loosened. `LugarErradoCusta5` still asserts 95, and it now runs three times instead of once on a random orixa.

The new tests pin down five things per orixa:
- the offering row and the place name agree with the game's recipe for that orixa;
- a wrong place costs exactly 5;
- the right place scores exactly 40 and removes the client;
- an empty pot changes nothing;
- every tab opens only its own page.

@@ -19,7 +19,8 @@
     static string[] orixas = { "Ogum", "Oxum", "Omolu" };
     /// <summary>
     /// Row i holds the category and item pairs that make orixa i's offering, and ColocarOferenda
-    /// drops both into the pot.
+    /// drops both into the pot. Pedir gives the current client the problem for the same orixa i,
+    /// so each row can be checked against its own place on every run.
     /// </summary>
     static string[][] oferendas =
     {
@@ -74,6 +75,17 @@
     {
         Colocar(oferendas[orixa][0], oferendas[orixa][1]);
         Colocar(oferendas[orixa][2], oferendas[orixa][3]);
+    }
+
+    /// <summary>
+    /// Gives the current client a problem for the given orixa, so a test covers that orixa
+    /// instead of whichever one the first client happened to bring.
+    /// </summary>
+    static Cliente Pedir(ClienteGerador gerador, int orixa)
+    {
+        Cliente cliente = gerador.clienteAtual;
+        cliente.problema = gerador.problemas.First(p => p.orixa == orixa);
+        return cliente;
     }
 
     [Fact]
@@ -227,6 +239,22 @@
         Assert.Equal(40, gerador.score.score);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OferendaCertaValeParaCadaOrixa(int orixa)
+    {
+        ClienteGerador gerador = Cozinha();
+        Cliente cliente = Pedir(gerador, orixa);
+        ColocarOferenda(orixa);
+        Jogo.Executar("drag Pote " + orixas[orixa]);
+        Jogo.Executar("wait 1");
+        Assert.Equal(40, gerador.score.score);
+        Assert.True(cliente == null);
+        Assert.True((Jogo.Achar("Pote").transform.position - new Vector3(400, 120, 0)).magnitude < 1);
+    }
+
     [Fact]
     public void PoteSemBandejaOuSemLugarSoVolta()
     {
@@ -241,14 +269,34 @@
         Assert.True((Jogo.Achar("Pote").transform.position - new Vector3(400, 120, 0)).magnitude < 1);
     }
 
-    [Fact]
-    public void LugarErradoCusta5()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PoteVazioNaoEntregaEmNenhumLugar(int orixa)
+    {
+        ClienteGerador gerador = Cozinha();
+        Cliente cliente = Pedir(gerador, orixa);
+        // An empty tray is expected to be no delivery at all, not even at the client's own place,
+        // so neither the client nor the score changes.
+        Jogo.Executar("drag Pote " + orixas[orixa]);
+        Assert.True(cliente != null);
+        Assert.Equal(0, gerador.score.score);
+        Assert.True((Jogo.Achar("Pote").transform.position - new Vector3(400, 120, 0)).magnitude < 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LugarErradoCusta5(int orixa)
     {
         ClienteGerador gerador = Cozinha();
         gerador.score.score = 100;
-        ColocarOferenda(gerador.clienteAtual.problema.orixa);
+        Pedir(gerador, orixa);
+        ColocarOferenda(orixa);
         // The modulo wraps index 2 back to 0, so this always picks a different place.
-        Jogo.Executar("drag Pote " + orixas[(gerador.clienteAtual.problema.orixa + 1) % 3]);
+        Jogo.Executar("drag Pote " + orixas[(orixa + 1) % 3]);
         Assert.Equal(95, gerador.score.score);
     }
 
@@ -329,4 +377,20 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Jogo.Achar("PaginaOxum"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ManualTemUmaAbaPorOrixa(int orixa)
+    {
+        Cozinha();
+        Jogo.Executar("click Manual");
+        Jogo.Executar("click Aba" + orixas[orixa]);
+        Assert.Equal(new[] { "Pagina" + orixas[orixa] }, Player.Objects().Where(g => g.name.StartsWith("Pagina")).Select(g => g.name));
+        Assert.Single(Textos("Pagina"));
+        // Time is shared by every test, so the manual is closed again and the game unpaused.
+        Jogo.Executar("click Manual");
+        Assert.Equal(1, Time.timeScale);
+    }
 }
